The ISO 8601 strings for dates, times and combined values depend on the current culture of the machine or thread. Under a culture with a Buddhist default calendar the year comes out wrong, and under one with a different time separator the colons disappear. The result is then no longer ISO 8601, and whatever reads it gets a wrong date or fails. All three kinds of string, nullable or not, should come out the same under every culture. Output under cultures that already give correct strings, and null for missing or minimum values, should stay as it is.

The three non-nullable methods each compare the value with DateTimeOffset.MinValue, return null on a match, and otherwise call ToString with a custom format and nothing else. That one-argument overload takes its formatting rules from the current culture. The format strings look like fixed ISO 8601 patterns, but in .NET they are not fixed: the year, month and day specifiers go through the culture's calendar, and the colon between hours, minutes and seconds is a placeholder for the culture's time separator.

Take 2024-03-05 10:15:42.500 at +01:00. Under an English culture the present combined method gives 2024-03-05T10:15:42.500+01:00, which is right. Under Thai culture with its default Buddhist calendar the same call gives 2567-03-05T10:15:42.500+01:00. That is worse than an obvious failure, because it is still a well-formed ISO 8601 string and a reader will accept it as a date more than five centuries away. With the invariant culture the answer is the 2024 string in both cases.

The time string fails in a different way. Where the culture's time separator is a full stop, as it commonly is for Finnish, the present time method turns the same value into 10.15.42.500+01:00. A strict parser rejects that, and a lenient one may misread it. Formatted invariantly it becomes 10:15:42.500+01:00. The date string has no colon, so only the calendar can spoil it, whereas the combined string is open to both problems at once.

The smallest cure would be to pass CultureInfo.InvariantCulture in each of the three ToString calls. That works, but it leaves the same null rule and the same culture decision written out three times, and the next format someone adds could easily forget the second argument again, since code without it compiles and looks correct on most machines. I prefer one private method that owns both the MinValue rule and the invariant formatting, with each public method reduced to choosing its format. Setting the culture for the whole process would also hide the symptom, but it would change every other piece of formatting, which is none of this class's business.

While the formats are being gathered I want them as constants, with the combined one built from the date format, a T and the time format. Today the combined pattern is spelled out separately, although it is exactly those two pieces joined by the T. Composing it states that relation and keeps the parts from drifting. The resulting text is character for character the pattern used now. The remark explaining fff and zzz belongs with the time format, because both specifiers live there and the combined format inherits them.

The nullable overloads need no work of their own: each ends by passing offset.Value to its non-nullable counterpart, so they pick up the corrected output. Null handling does not move either. The comparison with MinValue stays the same equality test, only in one place, so a minimum value still yields null from all three kinds of string. I keep all public names and signatures, so existing calls compile as before.

The visible difference is limited to cultures where the output was wrong. For a culture with the Gregorian calendar and a colon as separator, the text is identical to today's. Somewhere a string may already have been saved under a Buddhist calendar; it keeps its shifted year, and this change does not try to recognise or repair it. Whether any such data exists would have to be checked separately, and guessing from the year alone would be risky in a formatting method. The value's own offset is still what gets printed; nothing is converted to UTC.

Tests should pin the output under a culture that is not the developer's own. I would set the current culture for the duration of a test, once to Thai with its Buddhist calendar and once to a cloned culture whose time separator is explicitly set to a full stop, so that the second case does not hinge on the culture data installed on the machine. For the sample value all three methods should give the strings above, with 2024-03-05 for the date, and the nullable overloads should match. A minimum value should give null under those cultures too.

Finally, the header comment should promise that the strings do not vary with the culture, and short summaries on the three methods can each show one sample result. The guarantee is easy to lose in later work precisely because the patterns look culture-proof, so the shared method should also say why the invariant culture is there. The only new dependency is System.Globalization from the standard library.

@@ -1,22 +1,30 @@
 /*
  * Formats DateTimeOffset values as ISO 8601 date, time or combined strings and truncates them to
  * the minute; DateTimeOffset.MinValue and nullables without a value yield null, and each nullable
- * overload delegates to its non-nullable counterpart.
+ * overload delegates to its non-nullable counterpart. The strings do not depend on the current
+ * culture.
  */
 using System;
+using System.Globalization;
 
 namespace ValreTra.FarmManager
 {
     public static class DateTimeOffsetExtensions
     {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // fff adds milliseconds and zzz adds the offset as signed hours and minutes, such as
+        // +02:00.
+        private const string TimeFormat = "HH:mm:ss.fffzzz";
+
+        private const string DateTimeFormat = DateFormat + "T" + TimeFormat;
+
+        /// <summary>
+        /// Gives date, time and offset, such as 2024-03-05T10:15:42.500+01:00, under any culture.
+        /// </summary>
         public static string ToISO8601DateTimeString(this DateTimeOffset offset)
         {
-            if (offset == DateTimeOffset.MinValue)
-                return null;
-
-            // fff adds milliseconds and zzz adds the offset as signed hours and minutes, such as
-            // +02:00.
-            return offset.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz");
+            return ToInvariantString(offset, DateTimeFormat);
         }
 
         public static string ToISO8601DateTimeString(this DateTimeOffset? offset)
@@ -30,12 +38,13 @@
             return ToISO8601DateTimeString(offset.Value);
         }
 
+        /// <summary>
+        /// Gives the Gregorian date at the value's own offset, such as 2024-03-05, under any
+        /// culture.
+        /// </summary>
         public static string ToISO8601DateString(this DateTimeOffset offset)
         {
-            if (offset == DateTimeOffset.MinValue)
-                return null;
-
-            return offset.ToString("yyyy-MM-dd");
+            return ToInvariantString(offset, DateFormat);
         }
 
         public static string ToISO8601DateString(this DateTimeOffset? offset)
@@ -47,12 +56,12 @@
             return ToISO8601DateString(offset.Value);
         }
 
+        /// <summary>
+        /// Gives time and offset, such as 10:15:42.500+01:00, under any culture.
+        /// </summary>
         public static string ToISO8601TimeString(this DateTimeOffset offset)
         {
-            if (offset == DateTimeOffset.MinValue)
-                return null;
-
-            return offset.ToString("HH:mm:ss.fffzzz");
+            return ToInvariantString(offset, TimeFormat);
         }
 
         public static string ToISO8601TimeString(this DateTimeOffset? offset)
@@ -62,6 +71,16 @@
                 return null;
 
             return ToISO8601TimeString(offset.Value);
+        }
+
+        private static string ToInvariantString(DateTimeOffset offset, string format)
+        {
+            if (offset == DateTimeOffset.MinValue)
+                return null;
+
+            // Without the invariant culture, the current one would supply its own calendar for
+            // the date and its own time separator in place of the colons.
+            return offset.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
